Starting the example without a picture on the command line crashes before any window opens, because the program assumes an argument is always there. Launching it from a shortcut or by double-clicking it is the most natural way to try it, so it should ask which picture to show in that case. Cancelling the prompt should simply quit. Passing a path should keep working as it does now.

Main passes args[0] straight into the ExampleForm constructor. When the program starts with no arguments, args is an empty array, so that index throws an IndexOutOfRangeException right after Application.EnableVisualStyles. Nothing is shown and the user gets an unhandled-exception box. The class summary describes the form as showing "the picture file named on the command line", which is true, but it leaves no other way in. For a sample whose whole point is to let someone look at the three imaging controls working on a picture, that is an awkward first impression.

I want Main to decide where the image comes from before it builds the form. If an argument is present, it is used exactly as now. If not, a standard OpenFileDialog asks for one. I keep that choice outside the constructor on purpose. The constructor sets pictureBox.ImageLocation before handing the box to the controls, and the comment there says the controls read the file behind ImageLocation at that point. So the path has to be known before construction. Opening a dialog from inside the form, or adding an "Open" button that swaps pictures later, would also depend on whether the controls re-read the file when ActivePictureBox is assigned again. That still has to be checked, and it is a larger change. A small static helper keeps the constructor's contract untouched. It returns the chosen path, or null when the user cancels.

Some details matter. Main is already marked STAThread, so the common dialog can be shown before Application.Run, and EnableVisualStyles runs first so the dialog looks like the rest of the app. CheckFileExists ensures that what comes back is a real file. The filter lists the usual raster formats, with an "All files" fallback so nothing readable is locked out. If the dialog returns anything other than DialogResult.OK, Main returns without starting a message loop, so the process exits quietly instead of opening an empty form. The dialog is disposed through a using block, the same way the form relies on WinForms disposal elsewhere. A command-line path is still not validated here; behaviour for a bad path given explicitly stays as it is today.

Two examples. With "photo.png" as the only argument, args.Length is 1, so imageLocation is "photo.png" and the form opens exactly as it does now. With no arguments, the current code throws on args[0], while the new code shows the picker. Choosing C:\pics\cat.jpg then opens the form on that file, and pressing Cancel ends the program with no window and no exception.

The class summary has to change too, because it names the command line as the only source of the picture. I mention the fallback there. A test, done by hand since this is a UI entry point, should check three things: launching with a path skips the dialog, launching bare shows it, and cancelling it exits cleanly.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Does the host's part for the imaging controls: shows the picture file named on the command
-    /// line and lets the three controls adjust it; Reset brings the original back.
+    /// line (or, when none is named, one chosen in a file dialog at start-up) and lets the three
+    /// controls adjust it; Reset brings the original back.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -22,7 +23,13 @@
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm(args[0]));
+            string imageLocation = args.Length > 0 ? args[0] : ChooseImageLocation();
+            if (imageLocation == null)
+            {
+                // The user cancelled the dialog; there is nothing to show.
+                return;
+            }
+            Application.Run(new ExampleForm(imageLocation));
         }
 
         public ExampleForm(string imageLocation)
@@ -40,6 +47,25 @@
             this.brightnessContrastControl.RefreshValues();
             this.colorControl.RefreshValues();
             this.gammaControl.RefreshValues();
+        }
+
+        /// <summary>
+        /// Asks for the picture to show when none was named on the command line.
+        /// </summary>
+        /// <returns>The chosen file's path, or null if the user cancelled.</returns>
+        private static string ChooseImageLocation()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose a picture";
+                dialog.Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
         }
 
         private void InitializeComponent()
